A flower currently hands out its charge without limit. Any qualifying attractor that enters gets charged at once. A player who stays inside can be force-charged again on every stay recheck. There is no way to build a flower that has to recover after it delivers. Designers want an optional recovery time per flower. After a delivery, the flower should ignore visitors for that many seconds, with its idle overlay and idle hum stopped so players can see and hear that it is spent. A value of zero must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today a visitor reaches the flower through `OnTriggerEnter` or the throttled `OnTriggerStay`, and both go through `Target`. `Target` checks whether the visitor qualifies. It is either a chargeable attractor holding a different charge, or a player that can be force-charged and, when its grace period is nonzero, also holds a different charge. On the first qualifying visitor it switches the visuals and sound to delivering, then stores the visitor and calls `Deliver`. Nothing in that path limits how often a flower may deliver. The only brake is the roughly 0.1 second throttle on stay rechecks, which exists to spare the physics callbacks and not for gameplay. So two attractors entering a second apart both get charged.

A player with `forcedChargeGracePeriod == 0` who stands inside the trigger is a clear case. If `CanGetForceCharged()` keeps allowing it, `SetForceCharge` is called again on every recheck. That is about ten times a second.

What I want is an optional recovery period. I'll add a public float next to `playerChargeDuration`, named `rechargeDuration`, defaulting to `.0f`. Its trailing comment will match the neighbouring one: zero means the flower can deliver again right away. Keeping zero as the default matters. Existing flowers are configured in the inspector, and flowers are probably also created in code with no further setup. The player ability tests do exactly that with `AddComponent<Flower>()`, and they must keep seeing the current behaviour.

The state lives in three private fields. A `recharging` flag, a `rechargedTime` holding the `Time.time` at which the flower accepts visitors again, and `idleSound`, a reference to the looping idle source. `Start` currently grabs that source into a local `s` and forgets it. Now it keeps it in the field, so recharging can pause the hum and resume it afterwards. The calls on it stay the same: `loop = true` and `SoundConfig.play` with the same arguments.

I considered adding a new state to `FlowerState` instead of a separate flag. That enum is defined elsewhere and may be switched on in other code. Also, "delivering" and "recharging" are not mutually exclusive: the deliver animation can still be running while the recovery timer has already started. A separate boolean keeps the existing `Idle`/`Delivering` transitions untouched.

The guard goes at the very top of `Target`. If `recharging` is set, it returns before looking at the visitor at all. No animation restarts, no sound plays, and `deliveryTarget` is not replaced. Putting it there rather than inside `Deliver` keeps the visuals consistent. Otherwise a rejected visitor would still restart the deliver animation and sound through the state check above the call.

The timer starts in `Deliver`, inside the `if(deliveryTarget)` block and after either branch. Both the player force-charge and the plain `SetCharge` count as a delivery. A small private `StartRecharge` returns early when `rechargeDuration <= 0`. For zero or negative values nothing at all changes: the flag stays false, the hum is not paused, and `rechargedTime` is never written. Otherwise it sets the flag, computes `rechargedTime = Time.time + rechargeDuration`, and pauses `idleSound`.

The `if(idleSound)` checks cover the case where `Deliver` runs before `Start` has set the field up, since Unity objects convert to bool. `Deliver` is public and may probably also be called from animation events. If that happens during recovery it simply pushes `rechargedTime` further out, which is harmless.

Ending the recovery happens in `Update`, next to the existing throttle check. When `recharging` is set and `rechargedTime <= Time.time`, it calls `EndRecharge`. That clears the flag, unpauses the hum, and restarts `idle_overlay`, but only if `state == FlowerState.Idle`. The state condition matters. If the recovery is shorter than the deliver animation, the flower is still `Delivering` when the timer runs out, and starting the idle overlay then would stack it on the deliver overlay.

`EndDeliver` needs the mirror check. Right now it unconditionally plays `idle_overlay`. It should do so only when not recharging, so a flower that finishes its deliver animation while still recovering stays visually spent. `EndRecharge` then brings the overlay back later. Between them, whichever of the two finishes last restores the idle overlay, and it is restored exactly once. `EndDeliver` still sets `Idle`, plays `idle` on the base animation and stops `deliverOverlay` as before. I also extend the header comment with a sentence about the recovery period, so it keeps describing what the class does.

Here is an example. Take `rechargeDuration = 2` and `deliverCharge = Charge.Negative`. A chargeable attractor with a different charge enters at `Time.time = 10`. It is charged, and `rechargedTime` becomes 12. A second such attractor entering at 11 is charged immediately under the present lines. Under the new lines it is ignored. If it is still inside after 12, the next stay recheck (at most about 0.1 seconds later) qualifies it and it gets charged, because `OnTriggerStay` goes through `Target` once the flag clears. That is what I want: lingering is rewarded once the flower is ready again.

With `rechargeDuration = 0` the same sequence charges both attractors, exactly as today. A lingering force-chargeable player behaves differently. Under the present lines the player can be re-charged on every ~0.1 second recheck. With a 2 second recovery it is re-charged at most once every 2 seconds.

Some edge cases. `deliveryTarget` is not cleared by the recovery, matching the current rule that only the `SetCharge` branch clears it. Pausing the idle source uses `Pause`/`UnPause`, so the loop resumes where it left off instead of restarting. If `SoundConfig.play` never started the source, `UnPause` should leave it silent. A test should pin down three things. With the default of zero, two qualifying attractors in quick succession both get charged. With a positive duration, the second is left alone until the time passes and is charged on a later `Target` call after it. And `EndDeliver` during recovery does not restart the idle overlay.

@@ -4,6 +4,8 @@
  * sound, and passes the visitor to Deliver. Deliver either force-charges a player for a duration
  * or sets the attractor's charge outright. OnTriggerStay only rechecks a body after Update has
  * seen 0.1 seconds pass since the last recheck, and EndDeliver puts the visuals back to idle.
+ * With a nonzero rechargeDuration, every delivery makes the flower ignore visitors for that many
+ * seconds, with its idle overlay and idle sound stopped until it has recharged.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -16,6 +18,7 @@
 public class Flower : SceneBehaviour {
 	public Charge	deliverCharge					= Charge.Negative;
 	public float	playerChargeDuration			= .0f; // if playerChargeDuration is set to zero, the player will not be charged but assigned directly
+	public float	rechargeDuration				= .0f; // if rechargeDuration is set to zero, the flower can deliver again right away
 	
 	public exSpriteAnimation deliverOverlay;
 	public exSprite deliverOverlaySprite;
@@ -36,6 +39,12 @@
 	/// </summary>
 	private float lastOnTriggerStayTime;	
 	private Attractor deliveryTarget;
+	private bool recharging = false;
+	/// <summary>
+	/// Time at which a recharging flower accepts visitors again.
+	/// </summary>
+	private float rechargedTime;
+	private AudioSource idleSound;
 	
 	public void OnTriggerEnter(Collider collider) {
 		Target(collider.gameObject);
@@ -52,6 +61,10 @@
 	}
 	
 	public void Target(GameObject o) {
+		// A recharging flower ignores every visitor until rechargedTime has passed.
+		if(recharging) {
+			return;
+		}
 		Attractor attractor= o.GetComponent<Attractor>();
 		Player player = o.GetComponent<Player>();
 		
@@ -88,14 +101,40 @@
 				// Only this branch clears deliveryTarget; a force-charged player stays the target.
 				deliveryTarget = null;
 			}
+			StartRecharge();
 		}
 	}
 	
 	public void EndDeliver() {
 		state = FlowerState.Idle;
 		animations.Play("idle");
-		idleOverlay.Play("idle_overlay");
+		// While recharging, the idle overlay stays off until EndRecharge brings it back.
+		if(!recharging) {
+			idleOverlay.Play("idle_overlay");
+		}
 		deliverOverlay.Stop();
+	}
+	
+	private void StartRecharge() {
+		if(rechargeDuration <= 0) {
+			return;
+		}
+		recharging = true;
+		rechargedTime = Time.time + rechargeDuration;
+		if(idleSound) {
+			idleSound.Pause();
+		}
+	}
+	
+	private void EndRecharge() {
+		recharging = false;
+		if(idleSound) {
+			idleSound.UnPause();
+		}
+		// If the deliver animation is still running, EndDeliver restores the idle overlay instead.
+		if(state == FlowerState.Idle) {
+			idleOverlay.Play("idle_overlay");
+		}
 	}
 	
 	#region unity_handlers
@@ -109,15 +148,18 @@
 	
 	public void Start() {
 		// prepare idle sound
-		AudioSource s = audioSources.GetUnshared();
-		s.loop = true;
-		SoundConfig.play(s, localSoundConfig.idleCharge, deliverCharge, 1f, 1f, SoundPriority.Loop(transform.position));
+		idleSound = audioSources.GetUnshared();
+		idleSound.loop = true;
+		SoundConfig.play(idleSound, localSoundConfig.idleCharge, deliverCharge, 1f, 1f, SoundPriority.Loop(transform.position));
 	}
 	
 	public void Update() {
 		if(lastOnTriggerStayTime + 0.1f < Time.time) {
 			checkTargetCollisions = true;
 		}
+		if(recharging && rechargedTime <= Time.time) {
+			EndRecharge();
+		}
 	}
 	#endregion
 }
